The upload window does not keep one upload apart from the next. A second upload's log also contains the first one's lines. The log is named after whatever file is selected when the transfer ends, and can land in the wrong folder when a folder name contains a dot. After an error the progress bar stays up, and pressing Start mid-transfer starts a second chain over the running one.

Each log should hold only its own upload and sit beside the file uploaded, with none written if no upload was started. An error should hide the progress display, and Start should do nothing while a transfer is running.

The window keeps its upload state in fields that live as long as the window does, while an upload is something that can happen several times in that life. The comment in the Start handler says so outright: the log in `m_sb` is not reset, and a second upload appends to the lines of the first. That is the root of the trouble, and the log's name, the progress flag and the Start click suffer from the same missing boundary between runs.

The log content is the plainest case. If I upload one table, then pick another and upload that, the text file written for the second run begins with everything sent for the first. Anyone reading that file to see what the box received has to work out where the second run starts. After a failed attempt followed by a retry it is worse, because the broken run and the good one sit in one transcript. Emptying `m_sb` when a new run begins makes the file mean what its name suggests.

The name of the log is the second leak. Both the error handler and the read handler derive it from `fileName` at the moment the transfer finishes. `fileName` is a bound property that follows the current selection, not the file whose bytes are being sent. Say the transfer starts with `C:\x\a.dat` and `C:\x\b.dat` is selected before it ends. The present lines write `C:\x\b_ASCII.txt`, which describes the upload of a different file. With the name captured at Start, the result is `C:\x\a_ASCII.txt`, whatever happens to the selection in between.

I considered blocking a new selection during a transfer instead. That would probably involve the window's markup as well, and it would take away something harmless: preparing the next file while the current one is sent. Remembering the name in `m_strUploadFileName` solves the problem where it arises and leaves browsing alone. I assign it beside the clearing of the log, so the two halves of a run's transcript, its text and its place, are always set together.

Deriving the name has a flaw of its own. `LastIndexOf('.')` searches the whole path, not only its last segment. For `C:\data.v2\table` it finds the dot at index 7, `Remove(7)` leaves `C:\data`, and the log goes to `C:\data_ASCII.txt`, outside the folder of the uploaded file. `Path.ChangeExtension` with a null extension looks only at the file name, so the same input gives `C:\data.v2\table_ASCII.txt`. For an ordinary `C:\x\table.dat` both ways give `C:\x\table_ASCII.txt`, so existing logs are still found and overwritten under the same name.

Because both handlers carry the same lines for naming and writing the log, I move them into one private method, `writeLogFile`. Correcting two copies would work today, but it invites them to drift apart. The method still opens the file with `FileMode.Create` and writes the whole of `m_sb`, so an existing log of that name is replaced as before. A `using` block takes the place of the explicit `Close`, which also releases the file if the write throws. An exception from opening or writing the log still leaves the handler as it does now; I do not want to hide a failed log silently as part of this work.

The remembered name needs a sensible value before the first Start. I begin with an empty string and let `writeLogFile` return early in that state. The adapter could probably report an error before anything has been sent, and the present lines would then write an empty log named after the placeholder text, or over a good log beside a freshly chosen file. An error with no upload behind it has no transcript, so writing nothing is right. The error dialog still appears in that case.

The error path also forgets the progress display. The read handler sets `progressState` to 100 and clears `isProgressVisible`, while the error handler goes from writing the log straight to the message box and leaves the flag alone. A failed transfer therefore keeps looking like a running one. I clear the flag before writing the log, so the bar is gone even if the file cannot be created. I leave `progressState` where it is, since the next Start sets it to 0 anyway.

The last piece is a Start click during a transfer. The present handler goes straight to reading the file, then sets `m_nCommand` back to 0. With a request still pending, the running chain would suddenly continue from block 0, possibly with the bytes of another file. Now that Start also empties the log, such a click would wipe the running transcript as well, so the guard belongs to this same change. Whether the markup already disables the button during a transfer still has to be checked, but the handler should not depend on it.

For the guard I reuse `m_bCommandInQueue` rather than adding another flag. Its comment defines it as true from the moment a request is issued until a callback runs, which is the period in which a second start does damage. A callback that sends the next request raises it again before returning, and as the callbacks probably arrive on the window's own thread, no click should slip in between. The check comes before the file is read, so the bytes in use are not touched either. A retry after an error passes, since the error callback has answered the request.

Three comments would otherwise become wrong or incomplete: the file header, which speaks of every sent line, the description of `m_sb`, which speaks of the window's lifetime, and the one on `m_bCommandInQueue`, which knows only about closing. I bring them into line. `CMain` constructs this window with a communication object, and nothing here alters that construction or the commands being sent.

A test with a fake adapter should run two uploads in one window and check that the second log holds only the second run's lines. It should change `fileName` midway and expect the log beside the file that was started, including one without an extension in a folder with a dot. It should raise an error and expect `isProgressVisible` to be false, with a retry accepted afterwards. Finally, it should click Start while a write is pending and see no further write, and raise an error before any Start and find no log.

@@ -2,7 +2,8 @@
  * Uploads an 8 KB binary file to the box as a chain of text commands. The Start click reads the
  * file into m_byteArray and sends the LOAD_SYMTAB header. Each write-completion callback then
  * sends the next 64-byte block as hex, and after block 128 it requests the RESULT read. Read
- * completion or an error writes every sent line (m_sb) to a text file. m_bCommandInQueue and
+ * completion or an error writes the lines sent in that upload (m_sb) to a text file beside the
+ * uploaded file. A new upload starts only when none is running. m_bCommandInQueue and
  * m_bClosing delay closing the window until the outstanding request has answered.
  */
 using System;
@@ -48,7 +49,7 @@
     private bool m_bClosing;
     /// <summary>
     /// True from the moment a write or read is issued until one of the three callbacks runs; while
-    /// it is set, Window_Closing cancels the close.
+    /// it is set, Window_Closing cancels the close and a click on Start is ignored.
     /// </summary>
     private bool m_bCommandInQueue;
     /// <summary>
@@ -97,10 +98,16 @@
     /// </summary>
     private byte[] m_byteArray = new byte[2048 * 4];
     /// <summary>
-    /// Log of every command line sent in this window's lifetime; it is saved to disk when the
-    /// transfer ends or fails.
+    /// Log of every command line sent in the current upload; it is emptied when an upload starts
+    /// and saved to disk when the transfer ends or fails.
     /// </summary>
     StringBuilder m_sb = new StringBuilder();
+    /// <summary>
+    /// Path of the file the current upload was started with. fileName follows the selection in the
+    /// window and may already name another file when the transfer ends. Empty until the first
+    /// upload has started.
+    /// </summary>
+    private string m_strUploadFileName = "";
 
     public CUploadFileWindow(IEasyCommunicationAdapter a_communication, 
       IApplicationInfo a_applicationInfo)
@@ -196,15 +203,11 @@
         return;
       }
 
-      // Builds the log name by replacing the extension: "C:\x\table.dat" becomes
-      // "C:\x\table_ASCII.txt"; FileMode.Create overwrites an existing log.
-      int nDot = fileName.LastIndexOf('.');
-      string strName = nDot >= 0 ? fileName.Remove(nDot) : fileName;
-
-      FileStream fs = new FileStream(strName + "_ASCII.txt", FileMode.Create);
-      StreamWriter sw = new StreamWriter(fs);
-      sw.Write(m_sb.ToString());
-      sw.Close(); 
+      // The transfer is over, so the progress bar must not suggest that it is still running. This
+      // comes first, so that it holds even if the log cannot be written.
+      isProgressVisible = false;
+
+      writeLogFile();
       
       // Fehlerdialog anzeigen
       IMessageBoxProvider messageBoxProvider = 
@@ -232,14 +235,31 @@
       // and hidden.
       progressState = 100;
       isProgressVisible = false;
-      
-      int nDot = fileName.LastIndexOf('.');
-      string strName = nDot >= 0 ? fileName.Remove(nDot) : fileName;
-
-      FileStream fs = new FileStream(strName + "_ASCII.txt", FileMode.Create);
-      StreamWriter sw = new StreamWriter(fs);
-      sw.Write(m_sb.ToString());
-      sw.Close(); 
+
+      writeLogFile();
+    }
+
+    /// <summary>
+    /// Saves the log of the current upload beside the uploaded file.
+    /// </summary>
+    private void writeLogFile()
+    {
+      // An error can arrive before any upload has started; then there is nothing to log.
+      if (m_strUploadFileName.Length == 0)
+      {
+        return;
+      }
+
+      // Builds the log name by replacing the extension: "C:\x\table.dat" becomes
+      // "C:\x\table_ASCII.txt". Only the file name is searched for the extension, so a dot in a
+      // folder name does no harm. FileMode.Create overwrites an existing log.
+      string strLogName = Path.ChangeExtension(m_strUploadFileName, null) + "_ASCII.txt";
+
+      using (FileStream fs = new FileStream(strLogName, FileMode.Create))
+      using (StreamWriter sw = new StreamWriter(fs))
+      {
+        sw.Write(m_sb.ToString());
+      }
     }
     
     private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -296,6 +316,13 @@
 
     private void m_ctrlUploadFileStartButton_Click(object sender, System.Windows.RoutedEventArgs e)
     {
+      // A transfer is still running; starting again would overwrite its bytes, its block counter
+      // and its log.
+      if (m_bCommandInQueue)
+      {
+        return;
+      }
+
       try
       {
         using (FileStream fs = File.OpenRead(fileName))
@@ -311,7 +338,11 @@
         return;
       }
 
-      // The log in m_sb is not reset here; a second upload appends to the lines of the first.
+      // Every upload gets its own log, which belongs to the file just read, whatever is selected
+      // in the window later on.
+      m_sb.Length = 0;
+      m_strUploadFileName = fileName;
+
       progressState = 0;
       isProgressVisible = true;
       m_nCommand = 0;
